The failing-server tests cover little. The non-XML case checks a single HTML body. No test covers a server that is reached but answers with an error status. The unreachable-server test checks for a missing response only on the METAR result, not on the TAF or station results.

Neither server test confirms that the loads reached the local server at all. A null result could therefore come from something other than the reply being tested.

The rule for unreadable replies should be checked against several kinds of bad body, and error statuses should be pinned down. Every request should be shown to reach the server that is set up.

The two tests at the end of the class exercise the error paths of the proxies by pointing the process-wide `Server` setting at something that misbehaves. The first builds a `WebApplication` on port 0 whose single handler writes "<html>down for maintenance" for any path, runs `LoadAll`, and asserts that all six values (response and error for METAR, TAF and station) are null. The second reserves a free port with a `TcpListener`, stops the listener, points the setting there and expects a `WebException` in each `Error`.

The first test rests on one sample of a much broader rule. Its own comment says that "a reply that cannot be read as XML" gives no response and no error, yet only one shape of bad reply is tried: an HTML fragment with an opening tag. An empty body, an element opened and never closed, or plain text with no markup at all are different failures for an XML reader. An empty document and a premature end of input are probably reported from different places than an unexpected token. A proxy could well treat one of them differently, for example by passing an empty stream along as an empty response object. I want the rule checked against those shapes, so the test becomes a `Theory` over the bodies. It keeps its name, and the original HTML text stays as the first case.

The second gap is that nothing covers a server that is reached and answers with an error status. With nothing listening, the failure comes from the connection. A 500 or 503 is a different path: the connection succeeds and the body arrives, but the status says the request failed. Because the completion arguments carry a `WebException`, the proxies probably sit on a request API that throws on non-success statuses, with `WebExceptionStatus.ProtocolError`. A new test pins that down for 500 and 503. It sends the same non-XML body as the first test, which makes it discriminating. If a proxy ignored the status and parsed the body, it would land in the null/null branch the first test describes, and the new test's demand for a `WebException` would fail.

The third gap is in the unreachable test. It asserts `IsType<WebException>` on all three errors but `Assert.Null` only on `MetarResponse`. A TAF or station proxy that produced both an error and some half-built response object would pass today. I cast the three arguments once, as the non-XML test already does, and assert all three responses null together. I also check each error for two things. Its `Status` must not be `ProtocolError`, and its `Response` must be null. That follows from there being no server to answer, and it keeps the unreachable case apart from the new status case, so a proxy that somehow reported a connection failure as a protocol error would be caught.

The weakness shared by both server tests is that neither shows the request reached the server. In the non-XML test, six nulls would also appear if a load failed before sending and swallowed the failure without filling `Error`. The tests would then pass while proving nothing about XML handling. I want the local server to record what it receives. The handler enqueues `context.Request.Path + context.Request.QueryString` into a `ConcurrentQueue<string>`. Kestrel may run the handler on any thread, so a plain list is not safe, and the queue keeps arrival order. The tests then assert three requests arrived and that each mentions KSEA.

That KSEA assertion rests on an inference. `LoadMetars` and `LoadTaf` take "KSEA" directly, and `LoadStationDataAsync("KSEA")` does too, so the station identifier probably travels in the query string of all three. The count of three assumes each load issues exactly one request with no retry. That is probably so, given that `LoadAll` awaits three single calls, but it still has to be checked against the proxies.

With two tests needing a server, copying the start/try/finally block twice would be the obvious route, and it is the one to avoid. Restoring the usual server with `Server.Use()` in finally is the part that matters most. Other tests share the proxy setting, and one forgotten restore aims the rest of the run at a stopped server. So I pull the lifecycle into one private helper, `LoadAllFrom(int status, string body)`. It starts the app, points the setting at `app.Urls.First()` exactly as today, runs `LoadAll`, and returns the replies with the recorded requests as a named tuple. In finally it stops the app and calls `Server.Use()`, keeping the existing comment about why the restore matters.

Setting `context.Response.StatusCode` before `WriteAsync` is required, because the status cannot change once the body has started. The non-XML cases pass 200, which is the default anyway. I keep it explicit so the two theories read alike.

The unreachable test keeps its own setup. It has no server to start, and its finally already only calls `Server.Use()`, so the helper would not fit it.

I consider checking the status code carried on the exception's `HttpWebResponse` in the status test. Whether that response is still readable depends on whether the proxy disposes it after catching, which is an implementation detail the test should not lean on. Checking `ProtocolError` says what matters: the server answered and the answer was a failure.

Under the present lines, an empty body is never sent, so nothing says what the loads do with it. Under the new lines, `LoadAllFrom(200, "")` should give six nulls and three recorded requests containing KSEA. The same holds for "<response><data>", where the reader runs out of input inside an open element.

Under the present lines, a 503 from a reachable server is untested. Under the new lines, `LoadAllFrom(503, "<html>down for maintenance")` must give three null responses and three `WebException`s whose `Status` is `ProtocolError`, again with three requests recorded. A proxy that read past the status into the body would instead return a null error and fail the test.

The header comment says "the last two tests" and describes only the non-XML and unreachable cases. That becomes false, so I rewrite it to list the bad bodies, the error statuses and the listener-less port. It also now says that, where a server runs, the requests are checked for having reached it.

The only new import is `System.Collections.Concurrent` for the queue. `WebExceptionStatus` and `HttpWebResponse` are unused in the end, or come from `System.Net`, which is already imported. The tuple return and deconstruction need nothing beyond the framework the project already targets for `WebApplication`. No public name changes: the non-XML test keeps its method name, and `LoadAll` stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Checks the rules the data layer rests on: decoding of weather and sky codes, unit conversions,
  * the limits and query text of Disc, the start-screen mapping, and the fallback values for codes
- * that cannot be read. The last two tests point the HTTP proxy setting at a failing server, one
- * that answers with non-XML text and one where nothing listens. Each then runs one METAR, one TAF
- * and one station request through the JobTests helpers and checks what each completion event
- * carries. Both restore the usual server in finally.
+ * that cannot be read. The last tests point the HTTP proxy setting at a failing server: one that
+ * answers with text that is not a well-formed XML document (an HTML page, an empty body, an
+ * element that is never closed, plain text), one that answers with an error status, and one where
+ * nothing listens. Each then runs one METAR, one TAF and one station request through the JobTests
+ * helpers and checks what each completion event carries; where a server runs, it also checks that
+ * each of the three requests reached it. All of them restore the usual server in finally.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -128,27 +131,30 @@
                 };
         }
 
-        [Fact]
-        public async Task ReplyThatIsNotXmlGivesNoResponseAndNoError()
-        {
+        /// <summary>
+        /// Starts a local server that answers every request, whatever its path, with the given
+        /// status and body, points the proxy setting at it and runs LoadAll. Returns the completion
+        /// arguments together with the path and query of each request the server received, in the
+        /// order they arrived.
+        /// </summary>
+        private static async Task<(object[] Replies, string[] Requests)> LoadAllFrom(int status, string body)
+        {
+            var requests = new ConcurrentQueue<string>();
             var app = WebApplication.CreateBuilder().Build();
             app.Urls.Add("http://127.0.0.1:0");
-            // Every request, whatever its path, gets this HTML text, which is not a well-formed
-            // XML document.
-            app.Run(context => context.Response.WriteAsync("<html>down for maintenance"));
+            app.Run(context =>
+                {
+                    requests.Enqueue(context.Request.Path + context.Request.QueryString);
+                    // The status must be set before the body starts.
+                    context.Response.StatusCode = status;
+                    return context.Response.WriteAsync(body);
+                });
             await app.StartAsync();
             try
             {
                 Server.Use(app.Urls.First());
                 var replies = await LoadAll();
-
-                var metar = (MetarResponseEventArgs) replies[0];
-                var taf = (TafResponseEventArgs) replies[1];
-                var station = (StationResponseEventArgs) replies[2];
-                // A reply that cannot be read as XML leaves both the response and the error null
-                // in all three event arguments.
-                Assert.Equal(new object[] {null, null, null, null, null, null},
-                             new object[] {metar.MetarResponse, metar.Error, taf.TafResponse, taf.Error, station.StationResponse, station.Error});
+                return (replies, requests.ToArray());
             }
             finally
             {
@@ -157,6 +163,56 @@
                 // setting, are not aimed at the stopped one.
                 Server.Use();
             }
+        }
+
+        /// <summary>
+        /// Each body is something that is not a well-formed XML document: an HTML page, an empty
+        /// reply, an element that is opened but never closed, and plain text with no markup.
+        /// </summary>
+        [Theory]
+        [InlineData("<html>down for maintenance")]
+        [InlineData("")]
+        [InlineData("<response><data>")]
+        [InlineData("down for maintenance")]
+        public async Task ReplyThatIsNotXmlGivesNoResponseAndNoError(string body)
+        {
+            var (replies, requests) = await LoadAllFrom(200, body);
+
+            var metar = (MetarResponseEventArgs) replies[0];
+            var taf = (TafResponseEventArgs) replies[1];
+            var station = (StationResponseEventArgs) replies[2];
+            // A reply that cannot be read as XML leaves both the response and the error null
+            // in all three event arguments.
+            Assert.Equal(new object[] {null, null, null, null, null, null},
+                         new object[] {metar.MetarResponse, metar.Error, taf.TafResponse, taf.Error, station.StationResponse, station.Error});
+            // The nulls come from the local server's reply, not from a request that never left:
+            // each of the three loads reached it once and asked for KSEA.
+            Assert.Equal(3, requests.Length);
+            Assert.All(requests, request => Assert.Contains("KSEA", request));
+        }
+
+        [Theory]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task ErrorStatusGivesAnErrorAndNoResponse(int status)
+        {
+            // The server is reached and answers, but with an error status. The body is the same
+            // non-XML text as above, so a load that read past the status would end with no error
+            // at all instead of the failure checked here.
+            var (replies, requests) = await LoadAllFrom(status, "<html>down for maintenance");
+
+            var metar = (MetarResponseEventArgs) replies[0];
+            var taf = (TafResponseEventArgs) replies[1];
+            var station = (StationResponseEventArgs) replies[2];
+            Assert.Equal(new object[] {null, null, null},
+                         new object[] {metar.MetarResponse, taf.TafResponse, station.StationResponse});
+            foreach (var error in new Exception[] {metar.Error, taf.Error, station.Error})
+            {
+                var webError = Assert.IsType<WebException>(error);
+                Assert.Equal(WebExceptionStatus.ProtocolError, webError.Status);
+            }
+            Assert.Equal(3, requests.Length);
+            Assert.All(requests, request => Assert.Contains("KSEA", request));
         }
 
         [Fact]
@@ -173,12 +229,21 @@
                 Server.Use("http://127.0.0.1:" + port);
                 var replies = await LoadAll();
 
+                var metar = (MetarResponseEventArgs) replies[0];
+                var taf = (TafResponseEventArgs) replies[1];
+                var station = (StationResponseEventArgs) replies[2];
                 // The failed connection surfaces as a WebException in Error, with no response
-                // object.
-                Assert.IsType<WebException>(((MetarResponseEventArgs) replies[0]).Error);
-                Assert.Null(((MetarResponseEventArgs) replies[0]).MetarResponse);
-                Assert.IsType<WebException>(((TafResponseEventArgs) replies[1]).Error);
-                Assert.IsType<WebException>(((StationResponseEventArgs) replies[2]).Error);
+                // object, in all three event arguments.
+                Assert.Equal(new object[] {null, null, null},
+                             new object[] {metar.MetarResponse, taf.TafResponse, station.StationResponse});
+                foreach (var error in new Exception[] {metar.Error, taf.Error, station.Error})
+                {
+                    // No server answered, so the failure is not a protocol error and carries no
+                    // HTTP response, unlike the error status case above.
+                    var webError = Assert.IsType<WebException>(error);
+                    Assert.NotEqual(WebExceptionStatus.ProtocolError, webError.Status);
+                    Assert.Null(webError.Response);
+                }
             }
             finally
             {
